Loading or rebuilding one of these collections means adding items one at a time. Each Add raises its own CollectionChanged and two PropertyChanged events, so bound views refresh once per item. For large batches this is slow and noisy. I want callers to be able to hold notifications back during a batch of changes, with nested batches allowed, and get a single "reset" notification when the batch ends. I also want a convenience AddRange that uses this. Batching must not be written out when the collection is serialized. A batch that adds nothing should raise nothing.

The collection overrides CollectionChanged and PropertyChanged so that their handlers live in fields marked NonSerialized. OnCollectionChanged calls _collectionChanged inside BlockReentrancy, and OnPropertyChanged calls _propertyChanged directly. Nothing sits between a change and its notification. Every mutation goes through ObservableCollection's InsertItem, RemoveItem, SetItem and the rest, and each one notifies immediately. In the base class an Add raises PropertyChanged for "Count", then for "Item[]", then a CollectionChanged Add. Adding three items therefore produces six property notifications and three collection notifications, and each of these may make a bound view re-measure or re-sort.

Because the On methods are already overridden here, they are the natural place to add batching. I give the class a suspension depth counter and a flag that records whether anything was held back. While the counter is above zero, both On methods set the flag and return without raising anything. When the outermost suspension ends, the collection raises "Count" and "Item[]" property notifications, then one CollectionChanged with NotifyCollectionChangedAction.Reset. That notification goes through OnCollectionChanged as usual, so it still runs inside BlockReentrancy.

I choose Reset over a single Add event that carries a list of items. Many list consumers, the WPF collection views in particular, reject multi-item range actions. A batch can also mix adds, removes and moves, and no single typed event can describe that. Reset is the one action every consumer understands. The cost is that a consumer re-reads the whole list once, instead of once per item, which is the point of the change.

The public API is a method that returns an IDisposable, so callers write "using (collection.SuspendNotifications()) { ... }". The resume then happens even if the batch throws. A private nested class holds the owner and calls a private ResumeNotifications on Dispose. It clears its reference first, so a second Dispose does nothing and cannot decrement the counter twice. The counter, not a bool, lets nested suspensions work: only the outermost Dispose flushes. I considered a pair of public Begin/End methods. They are easier to leave unbalanced, and nothing in this class needs them.

AddRange is a thin wrapper. It checks for null, then calls Add for each item inside a suspension. Add still goes through InsertItem, so any subclass override of InsertItem keeps working. If an enumeration throws halfway, the items already added stay in the collection and the Dispose still raises the Reset. Listeners are never left out of date.

Serialization matters here because that is the purpose of this class. Both new fields are marked NonSerialized. If the object were serialized in the middle of a batch, the deserialized copy comes back with a depth of zero and the flag false. It notifies normally, which is what a fresh collection should do. The existing summary says the handler fields are null after deserialization. That remains true, and I add a short summary for the new fields. The header comment said the On methods "raise them directly", which stops being the whole truth, so I extend it to mention suspension.

Edge cases. A suspension during which nothing changes leaves the flag false, so the resume raises nothing; for example, AddRange with an empty list gives no events at all. A batch that only replaces an item still raises "Count" on resume even though the count did not change. That is harmless and consistent with a Reset. Property notifications raised by subclasses through OnPropertyChanged are also held back and folded into the resume. I accept that, because a subclass property change during a batch is part of the same batch. Threading is unchanged: the add and remove accessors are synchronized, but mutations never were, and the counter is not either.

Take AddRange with three items on a collection that has one CollectionChanged handler and one PropertyChanged handler. Today this sequence, done as three Adds, delivers three Add events with NewStartingIndex 0, 1 and 2, and six property events alternating "Count" and "Item[]". With the new lines, the handlers receive exactly "Count", "Item[]" and one Reset, and Count reads 3 when the Reset arrives. With an outer suspension wrapped around AddRange, nothing at all reaches the handlers until the outer scope is disposed.

Tests should pin down several things. Three-item AddRange delivers one Reset and two property events. An empty AddRange delivers none. Nested suspensions flush only on the outermost Dispose. A double Dispose does not disturb a surrounding suspension. An exception thrown from the source enumeration still produces the Reset, and the partial items are present. A round trip through the binary formatter while suspended yields a collection that notifies immediately on the next Add.

@@ -2,7 +2,8 @@
  * Provides an ObservableCollection marked serializable whose change handlers are kept in
  * NonSerialized fields, so subscribers are not written out with the items. CollectionChanged and
  * PropertyChanged are overridden to store handlers in those fields, and the On methods raise them
- * directly.
+ * directly. Notifications can be suspended for a batch of changes; a single Reset is raised when
+ * the outermost suspension ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         [NonSerialized()]
         private PropertyChangedEventHandler _propertyChanged;
 
+        /// <summary>
+        /// Depth of nested suspensions and whether a change was held back. Not serialized, so a
+        /// deserialized collection always notifies immediately.
+        /// </summary>
+        [NonSerialized()]
+        private int _suspendCount;
+
+        [NonSerialized()]
+        private bool _changedWhileSuspended;
+
         public SerializableObservableCollection() : base()
         {
         }
@@ -33,6 +44,59 @@
         public SerializableObservableCollection(List<T> list)
             : base(list)
         {
+        }
+
+        public IDisposable SuspendNotifications()
+        {
+            _suspendCount++;
+            return new NotificationSuspension(this);
+        }
+
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            using (SuspendNotifications())
+            {
+                foreach (T item in items)
+                {
+                    Add(item);
+                }
+            }
+        }
+
+        private void ResumeNotifications()
+        {
+            _suspendCount--;
+            if (_suspendCount == 0 && _changedWhileSuspended)
+            {
+                _changedWhileSuspended = false;
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private SerializableObservableCollection<T> _owner;
+
+            public NotificationSuspension(SerializableObservableCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                SerializableObservableCollection<T> owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.ResumeNotifications();
+                }
+            }
         }
 
         public override event NotifyCollectionChangedEventHandler CollectionChanged
@@ -51,6 +115,11 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (_suspendCount > 0)
+            {
+                _changedWhileSuspended = true;
+                return;
+            }
             if (_collectionChanged != null)
             {
                 // Handlers run inside BlockReentrancy, so the collection stays marked busy for the
@@ -78,6 +147,11 @@
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            if (_suspendCount > 0)
+            {
+                _changedWhileSuspended = true;
+                return;
+            }
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, e);
